When the last column-axis entry is a level, the chart picks the hierarchy behind it by display name across the whole grid, and the first match in dimension order wins. If two dimensions use the same name, a pie chart can take its colour source from a hierarchy the level has nothing to do with. The result should always come from the level's own dimension: its own hierarchy if the names agree, otherwise a same-named hierarchy beside it, otherwise its own hierarchy. A grid-wide name search should remain only for levels whose dimension cannot be determined.

The tail of FindLastColumnHierarchy starts once mdxLevel is known to be a real level. It asks GetHierarchies for every hierarchy of every dimension, walks that list, and stops at the first one whose DisplayName equals the level's DisplayName. Only when nothing matches does it fall back to the Hierarchy property of the level itself. So the one piece of information that states directly where the level belongs is consulted last, and a text comparison over the whole grid is consulted first.

That order is the cause of the problem. A display name is a caption, and nothing in this search treats it as tied to a dimension. Grids that carry several date-like or geography-like dimensions naturally repeat captions such as Date, Year or Country. As soon as that happens, the answer depends on which dimension comes earlier in OGrid.Dimensions, which has no bearing on what sits on the column axis.

A first example makes it concrete. Suppose the grid has a Delivery dimension with a hierarchy called Date, followed by an Order dimension with its own hierarchy called Date, and the last column entry is the level Date of the Order hierarchy. The present loop compares Delivery's Date first, finds the names equal, and returns it. The level's own hierarchy has the same name and is never reached. Under the new rule the own hierarchy is compared first, the names agree, and Order's Date is returned.

A second example shows that preferring the own hierarchy on equal names is not enough by itself. Let Delivery hold a hierarchy called Year, and let Order hold only Calendar, with Year as one of its levels. For that level the present loop again returns Delivery's Year, because Calendar does not match. If I only put the own hierarchy first and then kept the grid-wide search, this case would stay wrong. With the candidates limited to the Order dimension the list is just Calendar, no name matches, and the result is Calendar.

The simplest alternative is to return mdxLevel.Hierarchy every time and drop names altogether. I don't want that, because the name match looks deliberate: a level called Year inside Calendar is mapped to a separate Year hierarchy when there is one. The result is what InternalGridChart stores in currentColorModifForPie, so changing that mapping inside a single dimension would probably change which hierarchy drives pie colours in grids that behave sensibly now. I keep the mapping and only narrow where it may look.

So the lookup has three steps. If the level's own hierarchy carries the level's name, it is the answer. If not, the first same-named hierarchy among the candidates is taken, and the candidates are the hierarchies of the dimension that holds the own hierarchy. If none matches, the own hierarchy is returned, which is the same fallback as today. Within the dimension the order is still the order in which its hierarchies are enumerated, so a match there that is unique in the whole grid gives what it gives now.

To find the dimension I go through OGrid.Dimensions and look for the one whose hierarchies include the level's own hierarchy. A back reference from the hierarchy to its dimension may well exist, but these lines do not rely on one, and the enumeration they already use is sufficient. I compare with ReferenceEquals rather than by name, since names are precisely what cannot be trusted here; matching the owner by caption would bring the same confusion back one step earlier.

There is one situation where the dimension cannot be established: the level has no Hierarchy, or its hierarchy is not found under any dimension of the grid. For that I keep the full list as the candidates, so the behaviour is the old one, first name match in dimension order. If even that finds nothing, the method returns the own hierarchy, which may be null, just as the present fallback returns whatever the property holds. Throwing there would be a new failure for a chart that currently copes.

The search needs the hierarchies of a single dimension as well as those of the whole grid. I give GetHierarchies an overload taking a TDimension and let the grid version append its result for each dimension. The grid version therefore yields the same hierarchies in the same sequence, and the inner loop is written once for both. The helper that chooses between the two lists is private, so nothing outside the class gains or loses a name.

The loop also contains a second check on mdxHier that can never succeed, because the only assignment is followed at once by a break. It disappears with the loop. FirstOrDefault expresses the same first-match rule in one expression, and the reassigning of lastLevelOrHierarhy followed by a type test gives way to direct returns. That makes the precedence readable from top to bottom, which matters, since the precedence is what was wrong.

The cost is not a concern. The own-hierarchy check often settles the matter without building any list. Otherwise one small list is built per dimension until the owner turns up, and the scan stops there. Only the undetermined case walks everything and then builds the full list as well, which adds a second pass over a collection of metadata objects, not over data cells.

The comment at the top of the file says that the method relies on GetHierarchies to match by display name. That would become misleading, because the scope of the match is now the important part. I reword it to say that the match stays within the level's own dimension and widens to the grid only when that dimension is not found. The comments inside the method follow the three steps in the same way.

A test should pin down the two examples above, each with the unrelated dimension placed first, because with the order reversed the first example already passes today. It should also cover an Order dimension holding both Calendar and Year beside a Delivery Year, where the level Year of Calendar must give Order's Year. Two more cases complete it: a level whose hierarchy is under no dimension still takes the first grid-wide name match, and a level that matches nothing anywhere returns its own hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the chart: they find the hierarchy behind the last column-axis entry of the OLAP
  * grid, flatten the grid's dimensions into lists of hierarchies or levels, and lazily collect
- * data-point elements from a WPF visual tree. FindLastColumnHierarchy relies on GetHierarchies to
- * match a level to a hierarchy by display name.
+ * data-point elements from a WPF visual tree. FindLastColumnHierarchy matches a level to a
+ * hierarchy by display name within the level's own dimension; the whole grid is searched only when
+ * that dimension cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,35 @@
             {
                 return lastLevelOrHierarhy;
             }
-            THierarchy mdxHier = null;
-            var hiers = GetHierarchies(grid.Grid);
-            // The first hierarchy whose DisplayName equals the level's DisplayName wins, searched
-            // in dimension order.
-            foreach (var h in hiers)
+            // The level's own hierarchy wins when it carries the level's DisplayName.
+            var ownHier = mdxLevel.Hierarchy;
+            if (ownHier != null && ownHier.DisplayName == mdxLevel.DisplayName)
+                return ownHier;
+            // Otherwise the first candidate whose DisplayName equals the level's DisplayName wins.
+            var mdxHier = GetCandidateHierarchies(grid.Grid, ownHier)
+                .FirstOrDefault(h => h.DisplayName == mdxLevel.DisplayName);
+            if (mdxHier != null)
+                return mdxHier;
+            // If no candidate matched by name, the level's own Hierarchy is returned instead.
+            return ownHier;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<THierarchy> GetCandidateHierarchies(TOLAPGridGeneric OGrid, THierarchy ownHier)
+        {
+            // Display names may repeat across dimensions, so only the dimension that holds the
+            // level's own hierarchy is offered for matching.
+            if (ownHier != null)
             {
-                if (h.DisplayName == mdxLevel.DisplayName)
+                foreach (TDimension dim in OGrid.Dimensions)
                 {
-                    mdxHier = h;
-                    break;
-                }
-                if (mdxHier != null)
-                {
-                    break;
+                    var hiers = GetHierarchies(dim);
+                    if (hiers.Any(h => ReferenceEquals(h, ownHier)))
+                        return hiers;
                 }
             }
-            if (mdxHier != null)
-            {
-                lastLevelOrHierarhy = mdxHier;
-            }
-            // If no hierarchy matched by name, the level's own Hierarchy is returned instead.
-            if (lastLevelOrHierarhy is TLevel)
-            {
-                return (lastLevelOrHierarhy as TLevel).Hierarchy;
-            }
-            return lastLevelOrHierarhy;
+            // The dimension is unknown: every hierarchy of the grid is a candidate.
+            return GetHierarchies(OGrid);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,10 +76,18 @@
             var list = new List<THierarchy>();
             foreach (TDimension dim in OGrid.Dimensions)
             {
-                foreach (THierarchy hier in dim.Hierarchies)
-                {
-                    list.Add(hier);
-                }
+                list.AddRange(GetHierarchies(dim));
+            }
+            return list;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<THierarchy> GetHierarchies(TDimension dim)
+        {
+            var list = new List<THierarchy>();
+            foreach (THierarchy hier in dim.Hierarchies)
+            {
+                list.Add(hier);
             }
             return list;
         }
